When reading the device's HTTP settings, only channel 1 keeps its header block intact. The reply gives each channel's header with a length field, but for channels 2, 3 and 4 the text is cut off at the first line break. A header made of several lines, such as a content-type line followed by an authorisation line, comes back with only its first line. Writing the settings back from the form would then lose the rest.

All four channels should read their header the same way channel 1 does, so multi-line headers survive a read on every channel.

Read_AT_HTTP_Parmeter parses one AT+HTTPALL? reply held in GetStr. Each channel's header appears as +HTTPHEAD:n,LEN, followed by the text. For channel 1, the code first reads LEN with one pattern. It then builds a second pattern, `[\s\S]{LEN}`, which takes exactly LEN characters of any kind, carriage returns and line feeds included. For channels 2–4, LEN is parsed into a local and then ignored. The second pattern is `(.*)\r`, so the captured text stops at the last carriage return before the first line feed. The comment above channel 2 says this outright: those channels take the rest of the line, like the URL, instead of counting LEN characters.

That is the cause. A header is the one field here that can legitimately span lines, and the device already says how long it is. Take the reply line +HTTPHEAD:2,8, then "A:1", carriage return, line feed, "B:2", carriage return, line feed. Today channel 2 stores "A:1" and drops the second line. With the length-based pattern it stores "A:1", carriage return, line feed, "B:2", which is all eight characters. Channel 1 already behaves this way for the same input. A single-line header such as +HTTPHEAD:3,3,A:1 followed by a line break gives "A:1" under both the old and the new pattern, so ordinary headers are unaffected.

I want channels 2–4 to use exactly the pattern channel 1 uses, with the number swapped. The LEN local is already computed in each of those blocks, so the only change is the inner Regex line. I considered pulling the four header blocks into one shared helper taking the channel number. That would be tidier, but it would rewrite a lot of working code and change the per-channel error texts' placement for no behavioural gain. Making the three blocks match channel 1 keeps the file's repeated-block style and leaves every strError message as it is.

I also considered reading channels 2–4 by length only when the line-based text is shorter than LEN. That would keep two code paths and two answers for the same reply, and it would still disagree with channel 1. A single rule for all four channels is easier to reason about and to test.

There are some edge cases. A LEN of 0 builds `{0}`, which matches the empty string, so an empty header stays empty. If LEN is larger than the text that follows, the length pattern fails to match. Match.Groups.Count is 1 for a failed match in .NET, so the `== 3` check fails: HTTPHeadInformation1 keeps its earlier value and a note is added to strError. Channel 1 already has exactly this behaviour, so the four channels now agree on it too. Before, channels 2–4 would have stored the first line in that situation.

There is one shared quirk I am deliberately leaving alone. Spaces are stripped from strComRecv before GetStr is taken. If the device counts spaces in LEN, the captured text may run a few characters past the header. That already applies to channel 1 and comes from the whole-reply stripping, which other readers of strComRecv probably rely on, so it is outside this change.

Two comments become false and need mending. The block comment above channel 1 says "Channel 1's header is read by length", and it should now describe every channel. The comment above channel 2, which says channels 2–4 read to the line end, must go. It should be replaced by one saying they follow the same rule. The URL blocks are untouched: a URL has no line breaks, and their comments still hold.

A test should feed AT+HTTPALL? replies where channel 2 or 3 carries a two-line header with the correct length. It should assert that the stored HTTPHeadInformation1 contains both lines and the line break between them. A second case with a single-line header should show the value unchanged from today. A third, where LEN overruns the text, should pin the unchanged value and the strError note so it matches channel 1.

@@ -504,10 +504,10 @@
                 strError += "\r\n 读取 通道4 URL   错误\r\n";
             }
 
-            // Channel 1's header is read by length. The digits after +HTTPHEAD:1, give LEN, and
-            // the second pattern takes exactly LEN characters of any kind after the comma, line
-            // breaks included, so a multi-line header is kept whole. For example, LEN 5 with the
-            // text a, b, carriage return, line feed, c takes all five characters.
+            // Every channel's header is read by length. The digits after +HTTPHEAD:n, give LEN,
+            // and the second pattern takes exactly LEN characters of any kind after the comma,
+            // line breaks included, so a multi-line header is kept whole. For example, LEN 5 with
+            // the text a, b, carriage return, line feed, c takes all five characters.
             regex = new Regex("\\+HTTPHEAD:1,(\\d+),");
             match = regex.Match(GetStr);
             if (match.Groups.Count == 2)
@@ -532,14 +532,15 @@
                 strError += "\r\n 读取 通道1 HTTPHEAD内容   错误\r\n";
             }
 
-            // Channels 2–4 take the header as the rest of its line up to a carriage return, as
-            // with the URL, instead of counting LEN characters.
+            // Channels 2–4 count LEN characters the same way as channel 1, so their headers may
+            // also span several lines. A LEN longer than the remaining text leaves the header
+            // empty, as it does for channel 1.
             regex = new Regex("\\+HTTPHEAD:2,(\\d+),");
             match = regex.Match(GetStr);
             if (match.Groups.Count == 2)
             {
                 int LEN = Convert.ToInt32(match.Groups[1].ToString());
-                regex = new Regex("\\+HTTPHEAD:2,(\\d+),(.*)\r");
+                regex = new Regex("\\+HTTPHEAD:2,(\\d+),([\\s\\S]{" + LEN.ToString() + "})");
                 match = regex.Match(GetStr);
                 if (match.Groups.Count == 3)
                 {
@@ -560,7 +561,7 @@
             if (match.Groups.Count == 2)
             {
                 int LEN = Convert.ToInt32(match.Groups[1].ToString());
-                regex = new Regex("\\+HTTPHEAD:3,(\\d+),(.*)\r");
+                regex = new Regex("\\+HTTPHEAD:3,(\\d+),([\\s\\S]{" + LEN.ToString() + "})");
                 match = regex.Match(GetStr);
                 if (match.Groups.Count == 3)
                 {
@@ -581,7 +582,7 @@
             if (match.Groups.Count == 2)
             {
                 int LEN = Convert.ToInt32(match.Groups[1].ToString());
-                regex = new Regex("\\+HTTPHEAD:4,(\\d+),(.*)\r");
+                regex = new Regex("\\+HTTPHEAD:4,(\\d+),([\\s\\S]{" + LEN.ToString() + "})");
                 match = regex.Match(GetStr);
                 if (match.Groups.Count == 3)
                 {
